The panel transitions repeat the same tween setup over and over. Eight slide transitions each build an identical MoveBy hash, differing only in direction and completion message. The 1000-unit distance and its sign are written out twice per transition, and getting a sign wrong would send a panel off the wrong edge. FadeIn and FadeOut are two full copies of the same sprite and border fade. Collapse this so each transition states only what makes it different: its direction, or its start and end alpha. Every transition must keep its exact positions, timing, easing and completion message.

Each slide transition is a two- or three-statement body. An "In" variant sets `aObject.transform.localPosition` to one axis vector times 1000. It then builds an iTween hash with "amount" equal to the same axis vector times -1000f, "time" 0.5f, "easetype" `EaseType`, and "oncomplete" `OnOpened`, and passes it to `iTween.MoveBy`. The matching "Out" variant builds the same hash with the same amount and `OnClosed`. The only things that change across LeftIn, LeftOut, RightIn, RightOut, UpIn, UpOut, DownIn and DownOut are the axis vector and the message.

The pattern becomes clear once I look at what the In/Out pairs share. Call the start direction of the "In" move its offset: Vector3.right for Left, Vector3.left for Right, Vector3.down for Up, Vector3.up for Down. The start position is offset times 1000 and the amount is offset times -1000. The "Out" of the same pair uses the same amount. So one vector per pair, plus the distance, fully describes the behaviour. The code restates it by hand eight times. The sign sits next to the axis in every line, which is exactly where a copy-paste slip would hide.

The fades have the same problem. FadeIn and FadeOut both reset the local position to zero. Both collect the `exSprite` and `exSpriteBorder` components, inactive ones included, and build a linear 0.75 s `iTween.ValueTo` whose update lambda writes alpha into both arrays. They differ only in from/to (0 to 1 against 1 to 0) and in the oncomplete message.

I plan three private static helpers and one private constant at the end of the class. `Slide(aObject, iOffset, iMessage)` builds the MoveBy hash with "amount" `iOffset * -SlideDistance` and the given message. `SlideIn(aObject, iOffset)` sets `localPosition` to `iOffset * SlideDistance` and calls `Slide` with `OnOpened`. `Fade(aObject, iFrom, iTo, iMessage)` holds the position reset, the component lookup and the ValueTo call. `SlideDistance` is a `const float` of 1000f. Each public transition then shrinks to one call: LeftIn calls `SlideIn(aObject, Vector3.right)`, LeftOut calls `Slide(aObject, Vector3.right, OnClosed)`, FadeIn calls `Fade(aObject, 0f, 1f, OnOpened)`, and FadeOut calls `Fade(aObject, 1f, 0f, OnClosed)`.

I considered passing the amount vector itself and deriving the start as its negation. That is shorter at the call site, and negating `Vector3.right * -1000f` gives positive zeros in y and z, as does the present start position `Vector3.right * 1000`. Passing the offset and multiplying by `SlideDistance` or `-SlideDistance` reproduces the present vectors bit for bit. The int 1000 in `Vector3.right * 1000` is promoted to 1000f, so `iOffset * SlideDistance` matches it exactly. `iOffset * -SlideDistance` is literally `Vector3.right * -1000f`. I also considered one general helper taking an optional start position for both In and Out. A separate `SlideIn` reads better and keeps the "In sets a start, Out moves from where it is" rule that the file header states.

The biggest constraint is reflection. `ExecAnimation` resolves names with `typeof(EX2D_GUITransition).GetMethod(iAnimation)`, which sees only public methods, and the enum overload relies on each `GUI_TRANSITION` name matching one. The helpers therefore must not be public. If a public `Fade` existed, calling `ExecAnimation(obj, "Fade")` would reach a four-argument method with a one-element argument array and fail inside `Invoke`. A public overload of an existing transition name would make `GetMethod` throw an ambiguous-match exception for that name. With the helpers private, "Slide", "SlideIn" and "Fade" still resolve to null, as they do today. `Invoke` on null then throws, and the catch logs it. That path is unchanged. The existing private `Delay(EX2D_GUIController)` overload already proves the private-overload approach is invisible to the lookup. The constant is a field, which `GetMethod` never looks at.

Callers pass a transition name straight through `ExecAnimation(gameObject, n)` from their open and close animation hooks. They see the same public method set with the same single `GameObject` parameter. Nothing about the names or signatures they depend on moves.

Here are two concrete examples. Today `RightIn` on a panel puts it at (-1000, 0, 0) and tweens by (1000, -0, -0) over 0.5 s with quad easing, then sends "OnOpened". Under the new lines it calls `SlideIn(aObject, Vector3.left)`. The position becomes `Vector3.left * 1000f` = (-1000, 0, 0). `Slide` computes `Vector3.left * -1000f` = (1000, -0, -0) and uses the same time, ease and message, so the panel ends at x 0 as before. For `UpOut` on a panel at the origin, today it moves by `Vector3.down * -1000f` = (0, 1000, 0) and sends "OnClosed". After the change, `Slide(aObject, Vector3.down, OnClosed)` computes the identical vector.

For the fades, `FadeOut` today tweens a float from 1f to 0f over 0.75 s with linear easing and writes each value into every sprite's and border's alpha before calling `Commit`. At the end iTween sends "OnClosed" to the object. `Fade(aObject, 1f, 0f, OnClosed)` builds the same hash. The boxed "from" and "to" are still floats, and the lambda still captures the arrays gathered in that call, so the sprites found and the alpha written per frame do not change.

Several comments need care. LeftIn's comment about starting 1000 units right and ending at local x 0 is still true, and I keep it above the call. LeftOut's comment about moving by the same amount is also still accurate. RightIn's comment talks about the literal `Vector3.left * -1000`, which will no longer appear there. I reword it to state only the start, the move and the end, and keep the note that Up and Down work the same way on y. The explanatory comment on the fade tween moves into `Fade`, because that is where the tween is built now. The header comment and the `EaseType` summary stay true as they are.

Nothing outside this class has to change. A behaviour test should pin down, for each of the eight slide names, the start `localPosition` after the call and the final position once the tween finishes: x 0 for Left/Right In, ±1000 for Left/Right Out from the origin, and the y equivalents. It should check that "OnOpened" or "OnClosed" arrives as appropriate. For the fades, it should check that sprite alpha goes from 0 to 1 and from 1 to 0 with the right message. A reflection check should confirm that `GetMethod` returns null for "Slide", "SlideIn" and "Fade", and that every `GUI_TRANSITION` name still resolves to a public one-argument method.

@@ -69,92 +69,57 @@
 	
 	public static void FadeIn(GameObject aObject)
 	{
-		aObject.transform.localPosition = Vector3.zero;
-
-		exSprite[] sprites = aObject.GetComponentsInChildren<exSprite>(true); 
-		exSpriteBorder[] borders = aObject.GetComponentsInChildren<exSpriteBorder>(true); 
-
-		// Tweens a float from 0 to 1 over 0.75 s, and each update writes it as alpha into every
-		// sprite and border found, inactive ones included. The oncomplete message is sent to the
-		// object.
-		Hashtable args = iTween.Hash("from", 0f, "to", 1f, "time", 0.75f, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<float>)((float val) =>
-		{
-			SetAlphaToExSprites(sprites, val);
-			SetAlphaToExBorders(borders, val);
-		}), "oncomplete", OnOpened);
-		iTween.ValueTo(aObject, args);
+		Fade(aObject, 0f, 1f, OnOpened);
 	}
 	
 	public static void FadeOut(GameObject aObject)
 	{
-		aObject.transform.localPosition = Vector3.zero;
-
-		exSprite[] sprites = aObject.GetComponentsInChildren<exSprite>(true); 
-		exSpriteBorder[] borders = aObject.GetComponentsInChildren<exSpriteBorder>(true); 
-
-		Hashtable args = iTween.Hash("from", 1f, "to", 0f, "time", 0.75f, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<float>)((float val) =>
-		{
-			SetAlphaToExSprites(sprites, val);
-			SetAlphaToExBorders(borders, val);
-		}), "oncomplete", OnClosed);
-		iTween.ValueTo(aObject, args);
+		Fade(aObject, 1f, 0f, OnClosed);
 	}
 	
 	public static void LeftIn(GameObject aObject)
 	{
 		// Starts 1000 units right of the origin and moves by -1000 on x over 0.5 s, ending at
 		// local x 0.
-		aObject.transform.localPosition = Vector3.right * 1000;
-		Hashtable args = iTween.Hash("amount", Vector3.right * -1000f, "time", 0.5f, "easetype", EaseType, "oncomplete", OnOpened);
-		iTween.MoveBy(aObject, args);
+		SlideIn(aObject, Vector3.right);
 	}
 
 	public static void LeftOut(GameObject aObject)
 	{
 		// Moves by the same amount from the current spot, so a panel at x 0 ends at x -1000.
-		Hashtable args = iTween.Hash("amount", Vector3.right * -1000f, "time", 0.5f, "easetype", EaseType, "oncomplete", OnClosed);
-		iTween.MoveBy(aObject, args);
+		Slide(aObject, Vector3.right, OnClosed);
 	}
 
 	public static void RightIn(GameObject aObject)
 	{
-		aObject.transform.localPosition = Vector3.left * 1000;
-		// Vector3.left * -1000 is +1000 on x: the panel starts at x -1000 and ends at 0. The Up
-		// and Down pairs work the same way on y.
-		Hashtable args = iTween.Hash("amount", Vector3.left * -1000f, "time", 0.5f, "easetype", EaseType, "oncomplete", OnOpened);
-		iTween.MoveBy(aObject, args);
+		// Starts at x -1000 and moves by +1000 on x, ending at 0. The Up and Down pairs work the
+		// same way on y.
+		SlideIn(aObject, Vector3.left);
 	}
 	
 	public static void RightOut(GameObject aObject)
 	{
-		Hashtable args = iTween.Hash("amount", Vector3.left * -1000f, "time", 0.5f, "easetype", EaseType, "oncomplete", OnClosed);
-		iTween.MoveBy(aObject, args);
+		Slide(aObject, Vector3.left, OnClosed);
 	}
 	
 	public static void UpIn(GameObject aObject)
 	{
-		aObject.transform.localPosition = Vector3.down * 1000;
-		Hashtable args = iTween.Hash("amount", Vector3.down * -1000f, "time", 0.5f, "easetype", EaseType, "oncomplete", OnOpened);
-		iTween.MoveBy(aObject, args);
+		SlideIn(aObject, Vector3.down);
 	}
 	
 	public static void UpOut(GameObject aObject)
 	{
-		Hashtable args = iTween.Hash("amount", Vector3.down * -1000f, "time", 0.5f, "easetype", EaseType, "oncomplete", OnClosed);
-		iTween.MoveBy(aObject, args);
+		Slide(aObject, Vector3.down, OnClosed);
 	}
 
 	public static void DownIn(GameObject aObject)
 	{
-		aObject.transform.localPosition = Vector3.up * 1000;
-		Hashtable args = iTween.Hash("amount", Vector3.up * -1000f, "time", 0.5f, "easetype", EaseType, "oncomplete", OnOpened);
-		iTween.MoveBy(aObject, args);
+		SlideIn(aObject, Vector3.up);
 	}
 	
 	public static void DownOut(GameObject aObject)
 	{
-		Hashtable args = iTween.Hash("amount", Vector3.up * -1000f, "time", 0.5f, "easetype", EaseType, "oncomplete", OnClosed);
-		iTween.MoveBy(aObject, args);
+		Slide(aObject, Vector3.up, OnClosed);
 	}
 	
 	public static void ScaleHeightIn(GameObject aObject)
@@ -193,4 +158,49 @@
 			border.Commit();
 		}
 	}
+
+	/// <summary>
+	/// Distance in local units covered by the slide transitions.
+	/// </summary>
+	const float SlideDistance = 1000f;
+
+	// The helpers below stay private so that ExecAnimation's GetMethod lookup never finds them.
+
+	/// <summary>
+	/// Places the object at iOffset * SlideDistance, then slides it back to the origin and
+	/// sends OnOpened.
+	/// </summary>
+	static void SlideIn(GameObject aObject, Vector3 iOffset)
+	{
+		aObject.transform.localPosition = iOffset * SlideDistance;
+		Slide(aObject, iOffset, OnOpened);
+	}
+
+	/// <summary>
+	/// Moves the object by iOffset * -SlideDistance from where it is over 0.5 s, then sends
+	/// iMessage.
+	/// </summary>
+	static void Slide(GameObject aObject, Vector3 iOffset, string iMessage)
+	{
+		Hashtable args = iTween.Hash("amount", iOffset * -SlideDistance, "time", 0.5f, "easetype", EaseType, "oncomplete", iMessage);
+		iTween.MoveBy(aObject, args);
+	}
+
+	static void Fade(GameObject aObject, float iFrom, float iTo, string iMessage)
+	{
+		aObject.transform.localPosition = Vector3.zero;
+
+		exSprite[] sprites = aObject.GetComponentsInChildren<exSprite>(true);
+		exSpriteBorder[] borders = aObject.GetComponentsInChildren<exSpriteBorder>(true);
+
+		// Tweens a float from iFrom to iTo over 0.75 s, and each update writes it as alpha into
+		// every sprite and border found, inactive ones included. The oncomplete message is sent
+		// to the object.
+		Hashtable args = iTween.Hash("from", iFrom, "to", iTo, "time", 0.75f, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<float>)((float val) =>
+		{
+			SetAlphaToExSprites(sprites, val);
+			SetAlphaToExBorders(borders, val);
+		}), "oncomplete", iMessage);
+		iTween.ValueTo(aObject, args);
+	}
 }
